Tab images can end up wrong when a tab's state changes while an earlier image download is still running. A late response from an older load overwrites the newer picture, for example showing the selected art on a tab that is now unselected. On a buy tab it can also resize the click area for a button that is now hidden. Only the most recent load request should decide what a tab shows.

LoadTex picks a URL from Part and TabState. It then either fills the texture at once from the local cache or starts GetImgData as a coroutine. GetImgData waits on a WWW request and applies whatever comes back: to Tex for type 0, and to BuyButton plus the BoxCollider size for any other type. Nothing ties a response to the LoadTex call that started it. Two calls close together therefore race, and whichever download finishes last wins, even if it belongs to the older call. The caller sets up a Top tab by calling LoadTex while TabState is still empty, which loads selectedurl. It only afterwards assigns unselecturl and TabState, so a second LoadTex for the real state is likely to follow while the first download may still be in flight.

Here is one example. A Top tab with TopLoadFromNet set calls LoadTex with TabState empty, which starts a download of selectedurl. It then calls LoadTex with TabState "0", which starts a download of unselecturl. If the selected image arrives second, Tex shows the selected art on an unselected tab. A second example is a Right tab that goes from TabState "1" to "0". The second call hides BuyButton, but the earlier type 1 download still lands. It sets the button texture and shrinks the widget's BoxCollider to the hidden button's width and height. The same overwrite happens when the newer call takes the synchronous cache branch, because the old coroutine finishes after it.

I want a version counter on the widget. Each LoadTex call bumps it first. GetImgData records the value when it starts, and after the yield it skips applying the result if a newer LoadTex has run since. Because StartCoroutine runs the coroutine up to its first yield straight away, the recorded value is the one from the LoadTex that launched it. One counter covers both types: inside a single call the Right case starts a type 0 and a type 1 download together, and both share the current value. The other option is to keep the running coroutines and stop them. That would also cancel their cache writes, and it would need a handle kept per type. Comparing versions is smaller and leaves the cache logic alone.

A few edge cases need care. The check applies only when wid is null. The notice panel's download is started from OnClick with a widget passed in, and LoadTex never supersedes it. A stale result still goes through the cache write for non-local URLs, since the bytes are valid and a later LoadTex will find them with File.Exists. Errors are handled as before. When a stale Right download is skipped, it no longer clears sqsj.NodateRes or hides sqsj.Loading. The newer call does that itself, through the cache branch or its own download. The doc comment on GetImgData needs a sentence about superseded results.

A test should start two LoadTex calls on one widget with different TabState values and complete the first request last. It should then assert that Tex holds the second image and that the cache file for the first URL still exists. A second test should check that a late buy-button download after switching to TabState "0" leaves the BoxCollider size unchanged.

@@ -128,7 +128,13 @@
         Destroy(gameObject);
     }
 
+    // Bumped on every LoadTex call so downloads started by an earlier call can tell they are out
+    // of date.
+    private int mLoadVersion = 0;
+
     public void LoadTex() {
+        // Any download still running from an earlier call must not overwrite what this call shows.
+        mLoadVersion++;
         byte[] bytes = null;
         switch (Part) {
             case "Top": {
@@ -244,7 +250,8 @@
     /// <summary>
     /// Loads an image and applies it. Type 0 fills Tex: this widget's own when wid is null,
     /// otherwise the notice widget's. Any other type fills BuyButton. On a failed request the error
-    /// is only logged, so a "Right" widget keeps sqsj.Loading visible.
+    /// is only logged, so a "Right" widget keeps sqsj.Loading visible. When wid is null and LoadTex
+    /// has been called again since this download started, the result is not applied, only cached.
     /// </summary>
     private IEnumerator GetImgData(string url, int type, SQSJWidget wid, bool islocal) {
         if (islocal) {
@@ -252,12 +259,15 @@
             // "local:img/a.png" becomes LocalFilePath + "img/a.png".
             url = sqsj.LocalFilePath + url.Split(':')[1];
         }
+        int version = mLoadVersion;
         WWW getData = new WWW(url);
         yield return getData;
         if (getData.error != null) {
             Debug.Log("GetImgDataError:" + getData.error);
         } else {
-            if (type == 0) {
+            if (wid == null && version != mLoadVersion) {
+                // A newer LoadTex owns this widget's images now; leave them as that call set them.
+            } else if (type == 0) {
                 if (wid == null) {
                     Tex.shader = mShader;
                     Tex.mainTexture = Global.byte2texture(getData.bytes);
